When a food ability is revealed, the name and description labels are left alone until the star animation ends. The panel therefore fades in showing whatever those labels held before, and then both texts snap to the new ability in a single frame. The reveal should keep both labels invisible until the stars are done, then bring in the name smoothly, followed by the description. The finish callback should come only once the description is fully visible, so it arrives about half a second later than now. Showing an ability without animation must still present everything immediately, even after an interrupted reveal.

RenderCoroutine starts the "FadeIn" tween, plays "Off" on the cover, waits half a second and then hands over to the stars. Only after the stars report back does it assign foodAbilityNameText and foodAbilityDescriptionText, and it calls onFinish in the same step. Nothing touches the two labels before that point, so during the whole lead-in they carry their previous content: text from an earlier ability, or whatever the scene was saved with.

That gives two faults with one cause, which is that the labels take no part in the reveal. Suppose the name label still says "Sweet" and the new ability is called "Spicy". Today "Sweet" is on the panel while it fades in and through the star animation, then "Spicy" replaces it at full strength, the description changes in the same frame, and onFinish fires. With the new sequence "Sweet" is hidden before the panel tween starts, "Spicy" is assigned while still invisible, and it then fades up, with the description after it.

Blanking the strings at the start would cure the stale text but leave the snap. Typing the description out letter by letter is another option, but partial strings can move words between lines as they grow, and they would cut through any rich text tags. Fading keeps the whole string laid out from its first visible frame, so I prefer that. I drive the alpha of each label's canvasRenderer instead of Text.color, because the renderer's alpha is multiplied on top and the colour chosen for the label stays as it is.

The hiding has to happen before rootTweenPlayer plays "FadeIn". StartCoroutine runs the body straight away up to its first yield, so zeroing the alpha at the top of RenderCoroutine leaves no frame in which old text can appear. I keep the assignment of the strings after the stars, where it is today, so the ability that is current at that moment is still the one shown. One thing to check in the scene is that the "FadeIn" tween does not write the labels' renderer alpha itself; it probably works on the panel as a whole.

Each fade takes a quarter of a second and moves from the label's current alpha towards 1 by Time.deltaTime divided by that duration. With frames of 0.1 seconds, a label goes 0.4, 0.8, 1 in three steps; at sixty frames per second it takes about fifteen. The duration is a constant, in keeping with the fixed half-second wait already there, and that also rules out a zero or negative value that could spoil the loop.

Show needs care, because a hidden label would now stay hidden. If the object is deactivated halfway through a reveal, its coroutine dies and the labels may be left at 0 or 0.4. Show therefore sets both to full alpha as well as filling them. FoodAbilityDetailController calls Initialize and then Show, and it still gets the complete texts at once.

Show may also be called while a reveal is still running. Reading the current alpha on every step, instead of counting up from zero, handles that: once Show has set 1, the fade loop has nothing left to do, the labels do not flicker, and onFinish is still called. Stopping the running coroutine from Show would be another route, but it would silently drop a callback that is delivered today.

The visible change for callers is timing. MealDirectionController passes a callback to Render, and that callback now comes roughly half a second later, after both fades. A play mode test should pin down that both labels have zero alpha right after Render, that the name reaches 1 before the description starts to rise, that onFinish finds both at 1, and that Show following a reveal cut short leaves both texts filled and fully visible.

@@ -1,9 +1,10 @@
 /*
  * Plays the reveal of one food ability. Initialize stores the ability, caches the BasicTweenPlayer
  * on the same object and sets up the star row and ability cell, so it must run before Render or
- * Show. Render fades the panel in, waits half a second and animates the stars; only then does it
- * fill in the name and description and call onFinish. Show fills the same stars and texts at once,
- * without animation.
+ * Show. Render hides the name and description, fades the panel in, waits half a second and
+ * animates the stars; only then does it fill in the texts, fade in the name and after it the
+ * description, and call onFinish. Show fills the same stars and texts at once, without animation,
+ * and makes the texts fully visible even if an earlier Render was cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 
         FoodAbility ability;
         BasicTweenPlayer rootTweenPlayer;
+
+        // Time each of the two texts takes to fade in, one after the other.
+        const float TextFadeSeconds = 0.25f;
+
         public void Initialize (FoodAbility ability) {
 
             this.ability = ability;
@@ -45,6 +50,8 @@
         }
 
         public IEnumerator RenderCoroutine (Action onFinish) {
+            // The texts still hold their previous content here, so hide them before the panel appears.
+            SetTextsAlpha (0f);
             rootTweenPlayer.Play ("FadeIn");
             coverTweenPlayer.Play ("Off");
             yield return new WaitForSeconds (0.5f);
@@ -55,15 +62,37 @@
             while(starWait == true ) {
                 yield return new WaitForEndOfFrame();
             }
-            foodAbilityNameText.text = ability.name;
-            foodAbilityDescriptionText.text = ability.description;
+            FillTexts ();
+            yield return StartCoroutine (FadeInText (foodAbilityNameText));
+            yield return StartCoroutine (FadeInText (foodAbilityDescriptionText));
             onFinish();
         }
 
         public void Show() {
             startsController.Show();
+            FillTexts ();
+            SetTextsAlpha (1f);
+        }
+
+        void FillTexts () {
             foodAbilityNameText.text = ability.name;
             foodAbilityDescriptionText.text = ability.description;
         }
+
+        // Works on the renderers, so the colors set on the texts themselves stay untouched.
+        void SetTextsAlpha (float alpha) {
+            foodAbilityNameText.canvasRenderer.SetAlpha (alpha);
+            foodAbilityDescriptionText.canvasRenderer.SetAlpha (alpha);
+        }
+
+        // Continues from the current alpha on every step, so a Show during the reveal is not undone.
+        IEnumerator FadeInText (Text text) {
+            var textRenderer = text.canvasRenderer;
+            while (textRenderer.GetAlpha () < 1f) {
+                var step = Time.deltaTime / TextFadeSeconds;
+                textRenderer.SetAlpha (Mathf.MoveTowards (textRenderer.GetAlpha (), 1f, step));
+                yield return null;
+            }
+        }
     }
 }
